Each of the six dispatching methods in the main-thread invoker repeats the same block by hand. It calls the fully qualified CommandWndThreadHandler.ExecuteFunction, then on failure writes its own "Error in …" text to the desktop error log and returns a default. Because each copy spells out the dispatch call and the message itself, adding another dispatched call or changing how failures are reported means touching every copy identically. I want the dispatch-and-report step to exist once. Log texts, default return values and results must stay exactly as they are.

The nested MainThreadInvoker class has six public methods: GetDesktopIDispatchID, GetApplicationIDispatchID, GetApplicationName, RunScriptCmd, RunScriptFile and ShowScriptHelpAt. Each one builds an Action that performs the native work and stores its result in a captured local. Each then ends with the same five-line block. That block tests the result of Melmedex.Prireza.CoreCOMScripting.Communication.CommandWndThreadHandler.ExecuteFunction(act). If the result is false, it calls NGDesktop.AddErrorMessage with "Error in " followed by the method's own name, and it returns the method's default.

Those are the only things that differ between the copies. The defaults are -1 for the two IDispatch getters, "" for the application name and false for the three script calls. The message text always matches the enclosing method's name. Everything else, including the long namespace-qualified call, is copied six times. That is the weakness. A new dispatched call means pasting the block again and remembering to retype the method name correctly in the message. Any change to failure reporting, such as a different log call, has to be made six times in step.

I want one private helper inside MainThreadInvoker. It takes the Action and the caller's name, passes the Action to ExecuteFunction, logs "Error in " plus that name when ExecuteFunction returns false, and returns whether the dispatch succeeded. Each call site then becomes a two-line guard: if the helper returns false, return the method's own default. The Action construction and the final return of the captured local stay as they are in every method.

I considered a larger generic helper that takes a Func<T> and a fail value, which would collapse each method down to a single expression. The code leans that way, since every method is "preset, run, return". I am holding back from it for three reasons. First, the comments in GetDesktopIDispatchID explain the preset -1 and the by-reference capture of iret, and they only make sense next to that local, which would disappear. Second, GetApplicationName wraps _getApplicationName rather than a SupportUnicode branch, so it would fit the same mould only awkwardly. Third, the repetition that actually risks drift is the dispatch-and-log step, not the lambda bodies, which all differ in the native function they call. Keeping the helper narrow means each method still reads as its own native call, with only the shared plumbing moved out.

Keeping the default return inside each method, rather than passing it to the helper, is deliberate. The helper then needs no generic type parameter. The -1, "" and false each stay visible next to the method whose summary documents them, for example the GetApplicationName summary that contrasts "" on dispatch failure with "unnamed" from the native side. If the defaults moved into the helper call, a reader would have to look in two places to see what a failure returns.

The log text has to stay identical, because someone reading the desktop error log may search for these strings. "Error in " concatenated with "GetDesktopIDispatchID" produces exactly "Error in GetDesktopIDispatchID", which is what that method passes today. The same holds for the other five names, provided I pass each method's literal name unchanged. I will use plain string literals rather than nameof, in keeping with the rest of the file, which builds no names that way.

Take a failed dispatch in RunScriptCmd. Today ExecuteFunction returns false, "Error in RunScriptCmd" is logged and false is returned, whatever bret holds. With the helper, Dispatch(act, "RunScriptCmd") calls ExecuteFunction, gets false, logs "Error in RunScriptCmd" and returns false, and RunScriptCmd then returns false. Now take a successful GetDesktopIDispatchID where the native function yields 5. Today ExecuteFunction returns true, the if block is skipped and iret, now 5, is returned. Afterwards Dispatch returns true, the guard is skipped and iret is still returned as 5. The order is unchanged in both cases: the action runs first, the log is written only on failure, and the default is returned after the log.

Comments need a light touch. The comment in GetDesktopIDispatchID says that on failure the method's name goes into the desktop error log and -1 is returned, even if the action ran part way. That stays true, because the helper writes that name and the guard returns -1, so the comment can stay above the guard. The MainThreadInvoker summary still says that the class converts a false result from ExecuteFunction into an error message plus a default return value, and that remains accurate. The new helper gets its own summary saying what it logs and that the caller supplies the default.

Nothing outside MainThreadInvoker changes. The outer public static methods that delegate to it keep their signatures. The Run*Command methods and GetAllProperties never used ExecuteFunction and stay untouched. The helper is private to the nested class, so no other code can start depending on it. Callers of GetApplicationName, GetDesktopIDispatchID and the rest get exactly the values they get today.

A test for this area should pin down three things for each of the six methods when ExecuteFunction is forced to fail: the exact error text logged, that only one message is logged, and the returned default (-1, -1, "", false, false, false). It should also check that a successful dispatch returns the captured value unchanged. For GetApplicationName in particular, a native false must still produce "unnamed" with nothing logged, because that path never reaches the helper's failure branch.

@@ -57,11 +57,8 @@
 
                 // On failure the name of this method goes into the desktop error log and -1 is
                 // returned, even if the action ran part way.
-                if (!Melmedex.Prireza.CoreCOMScripting.Communication.CommandWndThreadHandler.ExecuteFunction(act))
-                {
-                    NGDesktop.AddErrorMessage("Error in GetDesktopIDispatchID");
+                if (!Dispatch(act, "GetDesktopIDispatchID"))
                     return -1;
-                }
 
                 return iret;
             }
@@ -85,11 +82,8 @@
                     }
                 };
 
-                if (!Melmedex.Prireza.CoreCOMScripting.Communication.CommandWndThreadHandler.ExecuteFunction(act))
-                {
-                    NGDesktop.AddErrorMessage("Error in GetApplicationIDispatchID");
+                if (!Dispatch(act, "GetApplicationIDispatchID"))
                     return -1;
-                }
 
                 return iret;
             }
@@ -109,11 +103,8 @@
                     resString = _getApplicationName();
                 };
 
-                if (!Melmedex.Prireza.CoreCOMScripting.Communication.CommandWndThreadHandler.ExecuteFunction(act))
-                {
-                    NGDesktop.AddErrorMessage("Error in GetApplicationName");
+                if (!Dispatch(act, "GetApplicationName"))
                     return "";
-                }
 
                 return resString;
             }
@@ -139,69 +130,76 @@
                     }
                 };
 
+                if (!Dispatch(act, "RunScriptCmd"))
+                    return false;
+
+                return bret;
+            }
+
+            /// <summary>
+            /// Same flow as RunScriptCmd, using a script file path instead of command text and
+            /// taking no scriptType.
+            /// </summary>
+            public static bool RunScriptFile(string scriptFile, string scriptArguments)
+            {
+                bool bret = false;
+                Action act = () =>
+                {
+                    if (MarshalUtil.SupportUnicode)
+                    {
+                        bret = PluginLanguageServicesInvoker.UnicodeInterfacer.RunScriptFile(scriptFile, scriptArguments);
+                    }
+                    else
+                    {
+                        bret = PluginLanguageServicesInvoker.AsciiInterfacer.RunScriptFile(scriptFile, scriptArguments);
+                    }
+                };
+
+                if (!Dispatch(act, "RunScriptFile"))
+                    return false;
+
+                return bret;
+            }
+
+            /// <summary>
+            /// The public name differs from the native export: keywords goes to
+            /// InitiateScriptHelpSearch as its searchString.
+            /// </summary>
+            public static bool ShowScriptHelpAt(string keywords)
+            {
+                bool bret = false;
+                Action act = () =>
+                {
+                    if (MarshalUtil.SupportUnicode)
+                    {
+                        bret = PluginLanguageServicesInvoker.UnicodeInterfacer.InitiateScriptHelpSearch(keywords);
+                    }
+                    else
+                    {
+                        bret = PluginLanguageServicesInvoker.AsciiInterfacer.InitiateScriptHelpSearch(keywords);
+                    }
+                };
+
+                if (!Dispatch(act, "ShowScriptHelpAt"))
+                    return false;
+
+                return bret;
+            }
+
+            /// <summary>
+            /// Passes act to CommandWndThreadHandler.ExecuteFunction and reports whether it
+            /// succeeded. On failure it adds "Error in " followed by callerName to the desktop
+            /// error log; the caller then returns its own default value.
+            /// </summary>
+            private static bool Dispatch(Action act, string callerName)
+            {
                 if (!Melmedex.Prireza.CoreCOMScripting.Communication.CommandWndThreadHandler.ExecuteFunction(act))
                 {
-                    NGDesktop.AddErrorMessage("Error in RunScriptCmd");
+                    NGDesktop.AddErrorMessage("Error in " + callerName);
                     return false;
                 }
 
-                return bret;
-            }
-
-            /// <summary>
-            /// Same flow as RunScriptCmd, using a script file path instead of command text and
-            /// taking no scriptType.
-            /// </summary>
-            public static bool RunScriptFile(string scriptFile, string scriptArguments)
-            {
-                bool bret = false;
-                Action act = () =>
-                {
-                    if (MarshalUtil.SupportUnicode)
-                    {
-                        bret = PluginLanguageServicesInvoker.UnicodeInterfacer.RunScriptFile(scriptFile, scriptArguments);
-                    }
-                    else
-                    {
-                        bret = PluginLanguageServicesInvoker.AsciiInterfacer.RunScriptFile(scriptFile, scriptArguments);
-                    }
-                };
-
-                if (!Melmedex.Prireza.CoreCOMScripting.Communication.CommandWndThreadHandler.ExecuteFunction(act))
-                {
-                    NGDesktop.AddErrorMessage("Error in RunScriptFile");
-                    return false;
-                }
-
-                return bret;
-            }
-
-            /// <summary>
-            /// The public name differs from the native export: keywords goes to
-            /// InitiateScriptHelpSearch as its searchString.
-            /// </summary>
-            public static bool ShowScriptHelpAt(string keywords)
-            {
-                bool bret = false;
-                Action act = () =>
-                {
-                    if (MarshalUtil.SupportUnicode)
-                    {
-                        bret = PluginLanguageServicesInvoker.UnicodeInterfacer.InitiateScriptHelpSearch(keywords);
-                    }
-                    else
-                    {
-                        bret = PluginLanguageServicesInvoker.AsciiInterfacer.InitiateScriptHelpSearch(keywords);
-                    }
-                };
-
-                if (!Melmedex.Prireza.CoreCOMScripting.Communication.CommandWndThreadHandler.ExecuteFunction(act))
-                {
-                    NGDesktop.AddErrorMessage("Error in ShowScriptHelpAt");
-                    return false;
-                }
-
-                return bret;
+                return true;
             }
 
             /// <summary>
